A share collection can be narrowed by share name only. Someone who wants to know which shares expose a given folder, or wants only the printer or only the plain disk shares, has to fetch every share on the machine and sort through them by hand. Let callers build a collection limited by folder path, by share type, or by any mix of name, path and type, where a share must meet every condition given. A folder should be found whether or not it is written with a closing backslash. Collections narrowed by name must query exactly as they do today.

The collection decides what it fetches through ConditionClause, and that property knows a single criterion. If m_conditionClause holds text, the getter returns a comparison on Name; otherwise it returns null, which the comment above it describes as a fetch of all instances. So a caller either knows the share name already or takes everything. There is nothing in between, although the comment promises narrowing to one or more specific instances.

Two questions about shares are at least as natural as the name. One is which shares expose a certain folder, since a folder may be shared under several names. The other is which shares are of a certain kind, such as disk or printer. Win32_Share has Path and Type properties in WMI, so both can be put into the query itself. Filtering there beats fetching everything and discarding most of it in each caller.

The one-argument constructor stores the share name in m_conditionClause, and the getter wraps it in Name = '...'. The field name suggests a whole clause, but the value is only a name. I therefore don't want callers to hand in raw query text through it: existing callers pass names, and a change of meaning would break them. I leave the field as it is and keep path and type in fields of their own.

For construction I add two forms. One takes only a share type, because listing all shares of a kind is probably the commonest new use. The other takes name, path and an optional type together, and whatever is null or empty places no condition. A constructor taking only a path is impossible next to the existing one, as both would have a single string parameter. A path search therefore uses the three-argument form with a null name and a null type.

The new single-argument form must not disturb calls to the existing one. A string argument still binds to the string constructor. A literal null also does, because the share type is an enum in that overload and can't accept null. That is a reason to make the type nullable only in the three-argument form: a nullable single parameter would make a bare null ambiguous and stop such a call from compiling.

In the getter I collect the conditions that apply in a list and join them with AND. Three optional criteria give eight combinations, and a chain of if and else branches for those would be hard to read and easy to get wrong. With an empty list the getter returns null, not an empty string, since null is the documented signal for no restriction. How the base class tests for it still has to be checked, but returning the same value as now avoids the question.

The escaping of backslashes and quotes has to apply to paths as well as names, and paths nearly always contain backslashes. I move that expression into a small helper that takes the property name and the value, so the order of the two replacements is settled in one place. Its comment moves along, because the explanation about not doubling the added escapes belongs beside the code that does it.

Paths bring one difficulty of their own. A caller may write D:\Data or D:\Data\, and WQL equality treats them as different strings. I could strip the closing backslash and compare once, but a drive root is normally written C:\ and would then be missed. I also don't want to rely on how the provider stores every path. So I trim the value and accept either spelling, with the two comparisons joined by OR.

That OR needs parentheses. In WQL, AND probably binds tighter than OR, as in other SQL dialects, so an unbracketed pair beside a type condition would apply the type to only one of the spellings. The helper for paths puts the brackets in itself, so its result can be combined safely whatever stands next to it.

A value made only of backslashes is a corner case. Trimming leaves an empty string, and a comparison with an empty path could match shares that have no folder behind them, such as the interprocess share. For that input I compare with the text as given, which most likely matches nothing. That is the honest answer to a path that names no folder.

Some examples with their values. For the name C$, the present getter returns Name = 'C$', and the new one returns the same text, since one condition is joined with nothing. For the folder D:\Data, the best a caller can do now is pass it as a name, which gives Name = 'D:\\Data' and looks for a share of that name. The new three-argument form with only the path gives (Path = 'D:\\Data' OR Path = 'D:\\Data\\').

The type is compared as a number, so the enum is cast to uint before it is formatted. The match is exact: DiskDrive and DiskDriveAdmin are separate values, and asking for the first doesn't bring in administration shares. I think that is right, because the two are distinct members of the enum, but it can surprise someone looking for all disks, so the constructor's comment says so.

The list requires System.Collections.Generic, which I import explicitly. Join receives an array via ToArray, which works on older framework versions too. The class summary and the comment on ConditionClause should also mention the new conditions, because a reader who knows only the name case would otherwise misjudge what a fetch returns. No existing signature changes.

A test can read the protected property through a small derived class, without touching WMI. It should pin the unchanged text for a plain name and for one with a quote, null when nothing is set, and equal text for a path with and without its closing backslash. It should also check that name, path and type together appear in that order, joined by AND with the path pair in brackets. Whether a live query then returns the expected shares needs a check on a real machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Management;
 
@@ -7,6 +8,9 @@
 	/// <summary>
 	/// Win32_ShareCollection manages a collection of Win32_Share management objects.  When calling fetch, only properties
 	/// marked with a ParseValueAttribute are parsed from the management object.
+	/// 
+	/// The shares that are fetched can be narrowed by name, by the local folder they expose, by share type, or by any
+	/// combination of these.
 	/// </summary>
 	public class Win32_ShareCollection : BaseWmiObjectCollection<Win32_Share>
 	{
@@ -23,6 +27,30 @@
 			m_conditionClause = shareName;
 		}
 
+		/// <summary>
+		/// Creates a collection that is limited to one type of share.  The type must match exactly, so 'DiskDrive' does not
+		/// include the 'DiskDriveAdmin' shares.
+		/// </summary>
+		/// <param name="shareType"></param>
+		public Win32_ShareCollection(Win32_Share.ShareType shareType)
+		{
+			m_shareType = shareType;
+		}
+
+		/// <summary>
+		/// Creates a collection whose shares must meet every condition that is given.  A null or empty name or path, or a
+		/// null share type, places no condition on that property.
+		/// </summary>
+		/// <param name="shareName"></param>
+		/// <param name="path">The local folder that is shared, with or without a closing backslash.</param>
+		/// <param name="shareType"></param>
+		public Win32_ShareCollection(string shareName, string path, Win32_Share.ShareType? shareType)
+		{
+			m_conditionClause = shareName;
+			m_path = path;
+			m_shareType = shareType;
+		}
+
 		#endregion
 
 		#region protected properties
@@ -30,20 +58,36 @@
 		/// <summary>
 		/// This is the inherited condition clause.  It create the 'WHERE' statement that allows the fetch method to narrow in on one or more
 		/// specific instances to instantiate.  If this method returns a NULL string then the fetch is for all instances.  Otherwise, it is for only certain.
+		/// The name, path and type conditions that are set are joined with AND, so a share must meet all of them.
 		/// </summary>
 		protected override string ConditionClause
 		{
 			get {
+					List<string> conditions = new List<string>();
+
 					if (string.IsNullOrEmpty(m_conditionClause) == false)
 					{
-						// Backslashes are escaped before quotes so the added escapes are not
-						// doubled; for example C$ gives Name = 'C$'.
-						return String.Format("Name = '{0}'", m_conditionClause.Replace("\\", "\\\\").Replace("'", "\\'"));
-					}
-					else
+						conditions.Add(BuildTextCondition("Name", m_conditionClause));
+					}
+
+					if (string.IsNullOrEmpty(m_path) == false)
+					{
+						conditions.Add(BuildPathCondition(m_path));
+					}
+
+					if (m_shareType.HasValue == true)
+					{
+						// WMI holds the type as a number, so the enum is compared by its value.
+						conditions.Add(String.Format("Type = {0}", (uint)m_shareType.Value));
+					}
+
+					// Null, not an empty string, means that all instances are fetched.
+					if (conditions.Count == 0)
 					{
 						return null;
 					}
+
+					return String.Join(" AND ", conditions.ToArray());
 				}
 		}
 
@@ -148,9 +192,47 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Builds the comparison of one text property with a value.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string BuildTextCondition(string propertyName, string value)
+		{
+			// Backslashes are escaped before quotes so the added escapes are not
+			// doubled; for example the name C$ gives Name = 'C$'.
+			return String.Format("{0} = '{1}'", propertyName, value.Replace("\\", "\\\\").Replace("'", "\\'"));
+		}
+
+		/// <summary>
+		/// Builds the condition for a shared folder.  The folder matches with or without a closing backslash.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static string BuildPathCondition(string path)
+		{
+			string trimmed = path.TrimEnd('\\');
+
+			// Nothing but backslashes must not turn into a search for shares with an empty path.
+			if (trimmed.Length == 0)
+			{
+				return BuildTextCondition("Path", path);
+			}
+
+			// The parentheses keep the OR together when other conditions are joined to it.
+			return String.Format("({0} OR {1})", BuildTextCondition("Path", trimmed), BuildTextCondition("Path", trimmed + "\\"));
+		}
+
+		#endregion
+
 		#region private members
 
 		private string m_conditionClause;
+		private string m_path;
+		private Win32_Share.ShareType? m_shareType;
 		private string m_wmiClassName = "Win32_Share";
 		#endregion
 	}
